A multi-frame GIF shown by this control always starts over after its last frame, and a page has no way to prevent that. One-shot animations, such as a success tick or a short intro, need to play through and then rest on the final frame. Please add a bindable option for this. Looping stays the default, and switching it back on should resume a finished animation.

The tick handler returns early when there is no decoder or no frames. Otherwise it advances with `(_frameIndex + 1) % _frameCount` and shows that frame. The modulo is the whole playback policy: it always wraps, and nothing a caller can set influences it. That suits a spinner, but a GIF drawn to end on a meaningful picture loses that picture one tick after it appears.

I want a boolean dependency property, `RepeatAnimation`, registered with a default of true so that existing markup keeps looping. A dependency property fits because `ImageSourcePath` is already exposed through `SetValue` with a change callback, so the new option can be set in XAML, bound or styled in the same way. A numeric repeat count would also work, but it needs a pass counter and rules for resetting it, and the need here is only to loop or to rest at the end.

The check belongs before the index moves. Take three frames with the index at 2: today the next tick computes 3 % 3 and shows frame 0. With the option false, that tick sees that 2 is the last index, stops the timer and returns, so frame 2 stays on screen. With the option true, the same tick still gives 0. From index 0 with the option false, the ticks show 1, then 2, and the third tick only stops the timer. Checking after the advance would save that idle tick, but it would mishandle a switch to false while the last frame is already showing: the next tick would wrap and play a whole extra pass.

For the finish I stop the timer but leave the object in `_animationTimer`. The field then still means that there is an animation which may continue, and the callback can simply start it again when the value becomes true. The index is still on the last frame, so the first tick after that wraps to 0. If the timer is already running, `Start` on an enabled `DispatcherTimer` does nothing, and if the field is null the conditional call does nothing, which covers static pictures. The field is probably also cleared when the control unloads or the path changes, and that is worth checking, because it is what keeps this callback from reviving an animation that is no longer wanted. Switching to false needs no action in the callback, since the tick reads the property each time.

Tests should pin down that the default still goes from the last frame to the first, that false shows every frame once and then holds the last one with the timer disabled, and that false set while the last frame is showing causes no further pass. Another should set true after a finish and expect frame 0 on the next tick. Toggling the option on a control without an animation should leave `Source` alone.

@@ -22,6 +22,31 @@
         {
             get => (string)GetValue(ImageSourcePathProperty);
             set => SetValue(ImageSourcePathProperty, value);
+        }
+
+        public static readonly DependencyProperty RepeatAnimationProperty =
+            DependencyProperty.Register(nameof(RepeatAnimation), typeof(bool), typeof(GifImage), new PropertyMetadata(true, OnRepeatAnimationChanged));
+
+        /// <summary>
+        /// True, the default, loops a multi-frame GIF forever. False plays it through to the last
+        /// frame and leaves that frame on screen.
+        /// </summary>
+        public bool RepeatAnimation
+        {
+            get => (bool)GetValue(RepeatAnimationProperty);
+            set => SetValue(RepeatAnimationProperty, value);
+        }
+
+        /// <summary>
+        /// Switching to true wakes a timer that stopped on the last frame; a running timer is not
+        /// affected. Switching to false needs no work here, the next tick reads the property.
+        /// </summary>
+        private static void OnRepeatAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is GifImage img && (bool)e.NewValue)
+            {
+                img._animationTimer?.Start();
+            }
         }
 
         private static void OnImageSourcePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,6 +153,14 @@
             if (_gifDecoder == null || _frameCount == 0)
                 return;
 
+            // Only pause the timer at the end and keep the object, so that setting RepeatAnimation
+            // back to true can resume it.
+            if (!RepeatAnimation && _frameIndex == _frameCount - 1)
+            {
+                _animationTimer?.Stop();
+                return;
+            }
+
             _frameIndex = (_frameIndex + 1) % _frameCount;
             Source = _gifDecoder.Frames[_frameIndex];
         }
